A serial number object stores its whole numbering rule: start, step, repeat count, maximum with wrap-around, digit count, zero padding and a format pattern. Yet it cannot say what number a given label actually carries. Every place that shows or prints serial numbers has to rebuild the repeat, wrap, padding and pattern logic on its own, and the copies can drift apart. I want the object itself to answer, for a label position counted within its scope, both the numeric value and the finished text. A malformed pattern must not break printing.

SerialObject today is pure data plus two copying helpers. 규칙옮기기 pushes the numbering rule and styling onto another serial object, and 복제 clones it with a fresh ID. The dialog copies fields such as 반복횟수 between its working copy and the original. The only statement about numbering behaviour in the class is the doc comment on 최대값: 0 means no end, and a positive value sends the number back to 시작값 once it would go past that value. Nothing in the class carries that rule out. So the meaning of 반복횟수, 자릿수, 앞자리0채우기 and 형식패턴 lives wherever each consumer happens to compute a label's number, and it is probably computed more than once.

The fix belongs on the object that owns the rule. I am adding two methods. One returns the numeric value for a zero-based label position. The other turns that value into the printed string. Splitting them keeps the arithmetic testable without string formatting, and it lets a caller that needs the raw number, for example for a barcode, skip the pattern. The position is counted within whatever 적용범위 means, so the caller still decides what "position" is, whether per sheet or across all labels. The same goes for sharing a counter between objects with the same 묶음ID. Those are scope decisions, not numbering decisions, and pulling them into the model would mean guessing at the caller's paging.

For the value, 반복횟수 comes first. A position is divided by the repeat count to get a step index, so with 반복횟수 = 2 positions 0 and 1 share a number. I treat a repeat count below 1 as 1 rather than dividing by zero. A negative position is clamped to 0.

Wrapping is the subtle part. The comment says the number returns to 시작값 when it would pass 최대값. For a rising sequence that gives a cycle length of (최대값 − 시작값) / 증가값 + 1, using integer division, and the step index is taken modulo that length. Take 시작값 1, 증가값 1, 최대값 3, 반복횟수 2. Positions 0 through 7 give 1, 1, 2, 2, 3, 3, 1, 1. With 시작값 10, 증가값 5 and 최대값 22 the cycle length is 3, so the values are 10, 15, 20, 10. The next step, 25, would exceed 22, which matches the comment. If 시작값 is already above 최대값, every step would exceed it, so I use a cycle length of 1 and every label gets 시작값.

When 증가값 is zero or negative, the sequence never climbs past the maximum by stepping, and a modulo on a derived count would be meaningless or a division by zero. So wrapping only applies when both 최대값 and 증가값 are positive. That condition goes into the 최대값 doc comment so the comment stays true. Without wrapping the value is simply 시작값 + step × 증가값. For very large positions that product could overflow a long, but label counts are nowhere near that range, so I am not adding checked arithmetic.

For the text, 앞자리0채우기 together with a positive 자릿수 formats with the "D" specifier and that width under the invariant culture. 7 with 자릿수 4 becomes "0007", and a negative value keeps its sign in front, as in "-0005". Without padding, or with a 자릿수 of 0 or less, the plain invariant digits are used. The invariant culture matters: a label must not change its digits because of the machine's regional settings.

The formatted digits are then placed into 형식패턴 with string.Format, so the default "{0}" yields the bare number and "A-{0}" yields "A-0007". The pattern is typed by a user, so a stray brace would raise FormatException during printing. I catch that and fall back to the bare digits. An empty pattern is treated the same way. I considered formatting the long itself through the pattern so users could write "{0:D6}". But that would make 자릿수 and the pattern fight over padding. Passing the already padded string keeps 자릿수 the single source of width.

Everything else stays as it is. 규칙옮기기 and 복제 already carry every field the new methods read, so a transferred or cloned object numbers identically with no change there. No property gains or loses a default, and nothing stored in a project changes. The new members are additive, so the dialog and renderer keep compiling and behaving as before until they choose to call them. I also add doc comments to 자릿수, 형식패턴 and 반복횟수 so the rules the methods apply are written next to the fields. The file header gains a sentence saying a serial object can work out its own number. The only new import is System.Globalization for CultureInfo. Math and FormatException are written fully qualified, matching how the file already spells System.Guid.

A test should pin down these cases. The repeat-and-wrap sequence 1, 1, 2, 2, 3, 3, 1, 1. The 10/5/22 cycle. A start above the maximum always giving the start. A zero or negative step never wrapping. A repeat count of 0 behaving like 1. Padding with 자릿수 4 and with 0. A negative padded value. The default pattern, a prefix pattern, and a broken pattern such as "{0" falling back to the digits.

@@ -3,9 +3,11 @@
  * postal code. Each keeps its own content and styling fields. Each overrides 복제 to build a new
  * instance with those fields, the shared geometry and a fresh ID. A QR code stores earlier content
  * per value type, so switching back can restore it. A serial object can push its numbering rule
- * and styling onto another serial object.
+ * and styling onto another serial object, and it can work out the number it prints on a given
+ * label from that rule.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvoVex.Models;
 
@@ -80,19 +82,48 @@
 {
     public long 시작값 { get; set; } = 1;
     public long 증가값 { get; set; } = 1;
+    /// <summary>앞자리0채우기가 켜져 있을 때 숫자를 이 자릿수까지 0으로 채운다.</summary>
     public int 자릿수 { get; set; } = 4;
+    /// <summary>숫자가 {0} 자리에 들어가는 형식. 비어 있거나 잘못된 패턴이면 숫자만 쓴다.</summary>
     public string 형식패턴 { get; set; } = "{0}";
     public bool 앞자리0채우기 { get; set; }
     public string 묶음ID { get; set; } = "";
     public string 적용범위 { get; set; } = "전체 라벨";
+    /// <summary>같은 번호를 몇 장의 라벨에 연달아 찍을지. 1보다 작으면 1로 본다.</summary>
     public int 반복횟수 { get; set; } = 1;
-    /// <summary>0이면 끝이 없고, 0보다 크면 번호가 이 값을 넘을 때 시작값으로 돌아간다.</summary>
+    /// <summary>
+    /// 0이면 끝이 없고, 0보다 크면 번호가 이 값을 넘을 때 시작값으로 돌아간다. 증가값이 0보다 클 때만 적용한다.
+    /// </summary>
     public long 최대값 { get; set; }
     public string 글꼴 { get; set; } = "맑은 고딕";
     public double 글자크기 { get; set; } = 10;
     public bool 굵게 { get; set; }
     public string 색 { get; set; } = "#111111";
     public string 정렬 { get; set; } = "왼쪽";
+
+    /// <summary>
+    /// 적용범위 안에서 0부터 센 라벨 순번에 찍힐 번호를 구한다. 반복횟수만큼 같은 번호가 이어지고,
+    /// 최대값을 넘으면 시작값부터 다시 센다.
+    /// </summary>
+    public long 번호값(long 순번)
+    {
+        if (순번 < 0)
+        {
+            순번 = 0;
+        }
+
+        long 단계 = 순번 / System.Math.Max(1, 반복횟수);
+
+        // Wrapping only makes sense for a rising sequence with a real ceiling. When the start is
+        // already above the ceiling, every label falls back to the start value.
+        if (최대값 > 0 && 증가값 > 0)
+        {
+            long 개수 = 최대값 >= 시작값 ? (최대값 - 시작값) / 증가값 + 1 : 1;
+            단계 %= 개수;
+        }
+
+        return 시작값 + 단계 * 증가값;
+    }
 
     /// <summary>다른 일련번호 개체에 번호 규칙과 서식, 묶음을 옮긴다.</summary>
     public void 규칙옮기기(SerialObject 대상)
@@ -115,6 +146,30 @@
         대상.묶음ID = 묶음ID;
     }
 
+    /// <summary>번호값에 자릿수 채우기와 형식패턴을 입혀 라벨에 찍을 문자열을 만든다.</summary>
+    public string 번호문자열(long 순번)
+    {
+        long 번호 = 번호값(순번);
+        string 숫자 = 앞자리0채우기 && 자릿수 > 0
+            ? 번호.ToString("D" + 자릿수, CultureInfo.InvariantCulture)
+            : 번호.ToString(CultureInfo.InvariantCulture);
+
+        if (string.IsNullOrEmpty(형식패턴))
+        {
+            return 숫자;
+        }
+
+        // A hand-typed pattern with stray braces must not break printing; the bare number is used.
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, 형식패턴, 숫자);
+        }
+        catch (System.FormatException)
+        {
+            return 숫자;
+        }
+    }
+
     /// <summary>
     /// Unlike 규칙옮기기, the copy also keeps position, size, rotation and lock, and it gets its own ID.
     /// </summary>
